Every start of the AI draws its random seed from a time-based `Random`, and nothing records which seed was used. A game, or a failing test, that depended on the random element can never be played again the same way.

Callers should be able to hand initialization a seed of their choosing and have it used. When they give none, behaviour stays as it is today. The seed actually used should be readable afterwards. There should also be a way to turn a seed written as text, such as a command-line argument, into that value, with blank or malformed text rejected.

Today `initialize` builds the model and then calls `Data.init_rand((uint)new Random().Next())` before setting up the transposition table, the piece attack table, the hash randoms and the board. The comment right above that call says it outright: the seed is time-based, so each run differs. That is the whole problem. Other parts of the program seed from `Data`'s generator, very probably including `init_hash_rand` and the random evaluation element. So no game, and no test run through `initialize`, can be reproduced. The seed is also thrown away, so even an interesting run cannot be recreated after the fact.

I want three things. First, `initialize` takes an optional seed. Second, the seed actually handed to `Data.init_rand` is kept in a public read-only static property, `Seed`, next to `m` and `c`. Third, a small `ParseSeed` helper turns text into a `uint?`, so a front end can pass through a user-supplied value without writing its own parsing.

I use a parameter `uint? seed = null` rather than an overload. Every existing caller, including the entry point and the command tests, calls `initialize()` with no arguments. A defaulted parameter keeps all of them compiling and behaving exactly as before. An overload would either duplicate the body or need a chaining call and a second place to keep comments right. I also reject a static "next seed" field that callers set before `initialize`. That would make correctness depend on call order and would leak between tests that reinitialize repeatedly. An environment variable would be a hidden setting, and this code has no precedent for one.

In the body, the cast stays exactly as it is for the default path: `Seed = seed ?? (uint)new Random().Next();` followed by `Data.init_rand(Seed)`. When no seed is given, the same kind of value as today reaches `init_rand`, namely a non-negative `int` from 0 up to `int.MaxValue - 1`, cast to `uint`. The existing comment about the time-based seed would become misleading, so it is reworded to say this only holds without an explicit seed and that the value is kept. `Seed` has a private setter so only `initialize` writes it. It is assigned before the other tables are built, which matches the current order in which seeding follows only the model's creation and precedes everything else.

For parsing, `ParseSeed` returns null for null, empty or whitespace-only text, and for anything `uint.TryParse` rejects. A caller can then pass the result straight into `initialize` and fall back to a time-based seed. I trim first, and the default integer style also tolerates surrounding spaces and a leading plus sign. A negative number fails because it is out of range for `uint`. I stay with plain decimal. Hex would need `NumberStyles` and a new import for little gain.

Some examples. Under the present lines, two calls to `initialize()` feed two unrelated time-based values to `init_rand`, and neither is recoverable. Under the new lines, `initialize(12345)` calls `init_rand(12345)` and leaves `Seed` at 12345, and a second `initialize(12345)` reseeds identically. `initialize()` still draws a time-based value but leaves it in `Seed`. For parsing, `ParseSeed(" 42 ")` gives 42, `ParseSeed("4294967295")` gives `uint.MaxValue`, and `ParseSeed("abc")`, `ParseSeed("-1")` and `ParseSeed("")` all give null. An explicit seed may exceed `int.MaxValue`, which the time-based path never produces. That is fine because `init_rand` already takes a `uint`.

Nothing outside this class has to change for existing behaviour. Wiring a command-line argument through in the entry point is a natural follow-up, but it is separate work, and the entry point should probably be checked to see whether it receives arguments at all. `isMoveOver` and the enums are untouched.

A test should pin down three things. `initialize(7)` leaves `Seed` at 7. Calling it twice with the same seed yields the same hash randoms, or at least the same `Seed`. Plain `initialize()` leaves a `Seed` no larger than `int.MaxValue`. `ParseSeed` should be covered for a valid number, padded text, blank input, non-numeric input and a negative number.

@@ -10,13 +10,24 @@
         public static Model m;			//モデルクラス
         public static Control c;		//コントロールクラス
         /// <summary>
+        /// 乱数シード: the value the last initialize call passed to Data.init_rand. Handing it
+        /// back to initialize seeds Data's generator the same way again.
+        /// </summary>
+        public static uint Seed { get; private set; }
+        /// <summary>
         /// AI初期化
         /// </summary>
-        public static void initialize()
+        /// <param name="seed">
+        /// 乱数シード. When given, Data.init_rand is seeded with it so a game can be replayed
+        /// with the same random choices; when null, a time-based seed is drawn as before.
+        /// </param>
+        public static void initialize(uint? seed = null)
         {
             m = new Model();				//モデルインスタンス
-            // The seed comes from a time-based Random, so each run differs.
-            Data.init_rand((uint)new Random().Next());			//乱数初期化
+            // Without an explicit seed the value comes from a time-based Random, so each run
+            // differs. The value actually used is kept in Seed so the run can be repeated.
+            Seed = seed ?? (uint)new Random().Next();
+            Data.init_rand(Seed);			//乱数初期化
             m.Init_Trans_Pos_Table();		//置換表初期化
             m.init_piece_atk();				//駒効き結果テーブル初期化
             m.init_hash_rand();				//ハッシュ用の乱数初期化
@@ -24,6 +35,25 @@
             // Created last so the controller receives a model whose tables and board are already
             // set up.
             c = new Control(m);				//コントロールインスタンス
+        }
+        /// <summary>
+        /// 乱数シード文字列解析
+        /// Turns a seed given as text (for example a command-line argument) into a value for
+        /// initialize. Returns null when the text is missing, blank or not a decimal number in
+        /// the uint range, so the caller falls back to a time-based seed.
+        /// </summary>
+        public static uint? ParseSeed(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            uint value;
+            if (!uint.TryParse(text.Trim(), out value))
+            {
+                return null;
+            }
+            return value;
         }
         public static bool isMoveOver = false;
     }
